In WaveGeneratorArbitraryDBLNode, each terminal identifier is typed as a string literal once in Init and again in GetTerminalAliases, and each terminal's coordinates are worked out by hand from that identifier. A slip in any of these literals still compiles, and leaves a terminal without its readable name or drawn in the wrong slot. Each identifier should be spelled in one place only, and a terminal's position should follow from its identifier. The eleven terminals must keep their identifiers, order, directions, data types, positions and Optional usage, and the alias map must keep its present contents.

Init builds eleven NodeTerminal objects one after another, and every one follows the same pattern. It passes a direction, a PFTypes value, an identifier literal such as "L0" and an SMPoint with two literal coordinates, then sets Usage to TerminalUsage.Optional and calls AddComponent. Only the first four values carry information about the terminal. The rest is repetition that hides them.

The identifiers appear a second time in GetTerminalAliases, where the same eleven literals are keys of _terminalAliases. Nothing connects the two sets. If someone changes "R2" to "R3" in one of them, the compiler accepts it. The node then has a terminal R2 that the map does not know, and the map has an entry R3 that matches no terminal.

The coordinates carry a similar risk. The comment at the top of the terminal list already states the rule for the left edge: x is 0 and y is 5 + 10 × index. The literals for the other edges follow the same idea. The right edge uses x 50 with the same rows, while the top and bottom edges use x 15 + 10 × index with y 0 or 50. So the position is already a function of the identifier, but a person evaluates it each time.

I want to fix both at once, because they have the same cause: the identifier is the real key of a terminal, and the code treats it as just another literal. I give each identifier a private constant next to the public terminal names, use those constants in Init and in the alias map, and compute the SMPoint from the identifier. The construction then goes through one private method, AddOptionalTerminal, which takes the direction, the data type and the identifier.

I considered a static table of terminal descriptions that both Init and GetTerminalAliases would loop over. It would put everything about a terminal on one row, which is attractive. However, the alias map would then have to touch the PFTypes values merely to produce names, or those values would have to be read when the class is initialised. Today the alias getter deals only in strings, and I prefer to keep it that way. Constants give the shared spelling without any new static state.

A smaller option is to introduce the constants and leave the SMPoint literals alone. That removes the mismatch between Init and the map, but a terminal could still carry one identifier and sit in another slot. Since the rule is already written down in a comment, turning it into code costs little, and it is what lets each terminal shrink to one call.

GetTerminalPosition reads the identifier as an edge letter followed by a zero-based slot number. It parses everything after the first character, so a two-digit slot would work too, and it uses CultureInfo.InvariantCulture because the identifier is not user text. That needs an import of System.Globalization. The number is multiplied by a spacing of 10 and added to 5 for a row or 15 for a column. The opposite edge comes from a node extent of 50.

Take L4, the error in terminal. The present lines pass new SMPoint(0, 45) directly. With the new method, the slot is 4, the slot offset is 40, and adding the first row offset of 5 gives 45, so the 'L' case returns the point (0, 45) again. For T1, the wave table, the present literal is (25, 0). The slot offset is 10, the first column offset is 15, and the 'T' case returns (25, 0).

The slots on the right edge are not consecutive: the outputs are R0, R2 and R4. That is why the position must come from the number in the identifier and not from a running counter. R2 gives 20 + 5, so it lands at (50, 25), exactly where the phase out literal puts it now, and the unused rows stay empty. B0 is the only terminal on the bottom edge, and it gives (15, 50), which also matches its literal.

An identifier that starts with any other letter has no position, so the method throws an ArgumentException. None of the eleven constants can reach that branch. It exists for the developer who adds a terminal later and mistypes the edge letter, because falling back to some default corner would bring back the silent misplacement I am trying to remove. A missing or non-numeric slot already fails inside int.Parse.

The order of the calls in Init matters to me, because the terminals are added to the node in that sequence and other code may rely on it. I therefore keep L0 to L4, then T0, T1, R0, R2, R4 and finally B0, and LayoutMethodCall still runs after the last one. Usage is still set in the object initialiser before AddComponent receives the terminal, so a component is never attached without it. The data type parameter is NIType from NationalInstruments.DataTypes, which the PFTypes members return and whose namespace the file probably already imports for PFTypes itself.

The identifier values themselves must not change. The comment that follows Init says that a parsed terminal replaces the one whose TerminalIdentifier matches, so saved nodes depend on these strings. I note that in the comment on the new constants, since giving a value a name can make it look free to change. The constants are private, because nothing outside the class needs them and the public names are already there for readers.

For callers nothing changes. AnalysisNodeHelper registers WaveGeneratorArbitraryDBLNode.GetTerminalAliases under the class name, and that property keeps its name, its type and its lazy construction. It still returns the same eleven pairs, for example "L3" with InterpolationTerminalName and "R4" with ErrorOutTerminalName. Only the spelling of the keys in the source moves to the constants.

A test should create a node through its normal creation path and compare each terminal's identifier, direction, data type, usage and position with a literal list of the present values. The expected positions must be written out and not computed, otherwise the test would only repeat the rule. A second check should confirm that the set of identifiers on the node equals the keys of GetTerminalAliases. The constants prevent two spellings of one identifier, but they do not stop someone from adding a terminal and forgetting its alias, and that check would catch it.

@@ -7,6 +7,7 @@
  * readable terminal names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Restricted.Analysis.SourceModel;
@@ -65,6 +66,31 @@
         public const string PhaseOutTerminalName = "phase out";
         public const string ErrorOutTerminalName = "error out";
         public const string SampleRateTerminalName = "sample rate";
+
+        /// <summary>
+        /// Terminal identifiers: an edge letter (L, R, T or B) followed by a zero-based slot on
+        /// that edge. Parsed terminals are matched on these values, so they must not change.
+        /// </summary>
+        private const string AmplitudeTerminalId = "L0";
+        private const string FrequencyTerminalId = "L1";
+        private const string PhaseInTerminalId = "L2";
+        private const string InterpolationTerminalId = "L3";
+        private const string ErrorInTerminalId = "L4";
+        private const string ResetPhaseTerminalId = "T0";
+        private const string WaveTableTerminalId = "T1";
+        private const string ArbitraryWaveTerminalId = "R0";
+        private const string PhaseOutTerminalId = "R2";
+        private const string ErrorOutTerminalId = "R4";
+        private const string SampleRateTerminalId = "B0";
+
+        /// <summary>
+        /// Layout of the terminal slots: rows run down the left and right edges, columns run along
+        /// the top and bottom edges.
+        /// </summary>
+        private const int NodeExtent = 50;
+        private const int TerminalSpacing = 10;
+        private const int FirstRowOffset = 5;
+        private const int FirstColumnOffset = 15;
         
         public WaveGeneratorArbitraryDBLNode()
         {
@@ -93,81 +119,68 @@
             // Runs the base initialisation before attaching terminals.
             base.Init(elementCreateInfo);
 
-            // Left-edge terminals use x = 0 and y = 5 + 10 × index; for example, L4 (error in)
-            // lands at y 45. All terminals are Optional.
-            var amplitudeTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
+            // All terminals are Optional, and each position follows from the identifier; for
+            // example, L4 (error in) lands at x 0, y 45.
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Double, AmplitudeTerminalId);
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Double, FrequencyTerminalId);
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Double, PhaseInTerminalId);
+
+            // Interpolation is the only Int32 input on this node.
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Int32, InterpolationTerminalId);
+
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId);
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Boolean, ResetPhaseTerminalId);
+
+            // The wave table is still a double array even though the output below is a scalar.
+            this.AddOptionalTerminal(Direction.Input, PFTypes.DoubleArray1D, WaveTableTerminalId);
+
+            // Unlike the array variant, the output here is a single Double. It sits on the right
+            // edge at x = 50, in the same row (y 5) as L0.
+            this.AddOptionalTerminal(Direction.Output, PFTypes.Double, ArbitraryWaveTerminalId);
+
+            this.AddOptionalTerminal(Direction.Output, PFTypes.Double, PhaseOutTerminalId);
+            this.AddOptionalTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId);
+
+            // B0 is the only bottom-edge terminal; there is no B1 samples input in this variant.
+            this.AddOptionalTerminal(Direction.Input, PFTypes.Double, SampleRateTerminalId);
+
+            // Runs once all eleven terminals are added.
+            LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Adds one Optional terminal in the slot that its identifier names.
+        /// </summary>
+        private void AddOptionalTerminal(Direction direction, NIType dataType, string terminalIdentifier)
+        {
+            var terminal = new NodeTerminal(direction, dataType, terminalIdentifier, GetTerminalPosition(terminalIdentifier))
             {
                 Usage = TerminalUsage.Optional
             };
-            this.AddComponent(amplitudeTerminal);
-
-            var frequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(frequencyTerminal);
-
-            var phaseInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(phaseInTerminal);
-
-            // Interpolation is the only Int32 input on this node.
-            var interpolationTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(interpolationTerminal);
-
-            var errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(errorInTerminal);
-
-            var resetPhaseTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(resetPhaseTerminal);
-
-            // The wave table is still a double array even though the output below is a scalar.
-            var waveTableTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(waveTableTerminal);
-
-            // Unlike the array variant, the output here is a single Double. It sits on the right
-            // edge at x = 50, in the same row (y 5) as L0.
-            var arbitraryWaveTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(arbitraryWaveTerminal);
-
-            var phaseOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(phaseOutTerminal);
-
-            var errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(errorOutTerminal);
-
-            // B0 is the only bottom-edge terminal; there is no B1 samples input in this variant.
-            var sampleRateTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(sampleRateTerminal);
-
-            // Runs once all eleven terminals are added.
-            LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+            this.AddComponent(terminal);
+        }
+
+        /// <summary>
+        /// Turns an identifier into a point on the node's outline. Slots may be left empty, as R1
+        /// and R3 are, because the position depends on the slot number and not on the order of
+        /// the terminals.
+        /// </summary>
+        private static SMPoint GetTerminalPosition(string terminalIdentifier)
+        {
+            int slotOffset = TerminalSpacing * int.Parse(terminalIdentifier.Substring(1), CultureInfo.InvariantCulture);
+            switch (terminalIdentifier[0])
+            {
+                case 'L':
+                    return new SMPoint(0, FirstRowOffset + slotOffset);
+                case 'R':
+                    return new SMPoint(NodeExtent, FirstRowOffset + slotOffset);
+                case 'T':
+                    return new SMPoint(FirstColumnOffset + slotOffset, 0);
+                case 'B':
+                    return new SMPoint(FirstColumnOffset + slotOffset, NodeExtent);
+                default:
+                    throw new ArgumentException("A terminal identifier must start with L, R, T or B.", "terminalIdentifier");
+            }
         }
 
         /// <summary>
@@ -206,17 +219,17 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["L3"] = InterpolationTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = WaveTableTerminalName;
-                    _terminalAliases["R0"] = ArbitraryWaveTerminalName;
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
+                    _terminalAliases[AmplitudeTerminalId] = AmplitudeTerminalName;
+                    _terminalAliases[FrequencyTerminalId] = FrequencyTerminalName;
+                    _terminalAliases[PhaseInTerminalId] = PhaseInTerminalName;
+                    _terminalAliases[InterpolationTerminalId] = InterpolationTerminalName;
+                    _terminalAliases[ErrorInTerminalId] = ErrorInTerminalName;
+                    _terminalAliases[ResetPhaseTerminalId] = ResetPhaseTerminalName;
+                    _terminalAliases[WaveTableTerminalId] = WaveTableTerminalName;
+                    _terminalAliases[ArbitraryWaveTerminalId] = ArbitraryWaveTerminalName;
+                    _terminalAliases[PhaseOutTerminalId] = PhaseOutTerminalName;
+                    _terminalAliases[ErrorOutTerminalId] = ErrorOutTerminalName;
+                    _terminalAliases[SampleRateTerminalId] = SampleRateTerminalName;
                 }
                 return _terminalAliases;
             }
